When a source-side delete has finished, the caller hears about it through a single callback post. If that post hits a passing problem, such as a dropped connection, a timeout or a 503, the step fails at once and the orchestration sends its fail-fast callback, although the delete itself succeeded. The success report should survive short outages: try up to three times, a few seconds apart, and note each repeated attempt in the log. A definite refusal such as a 404 should still fail immediately, and a lasting outage should still end in the same failure as today.

The success report is posted by one awaited `CallBackAsync` call inside the `try`. Whatever it throws goes straight to the `catch (Exception ex)` below it, and the header comment says what follows: the failure is logged and rethrown so the orchestration sends its fail-fast callback. By then the cleanup and the other delete work are over. One lost connection is therefore enough to turn a completed delete into a reported failure, which is the worst message to send about data that is already gone.

The orchestration schedules this activity with plain `ScheduleTask`, so no retry options are passed there. I could ask for them on that side, but such a policy would need to tell a passing fault from a refusal after the exception has travelled through the framework, where the original type is probably harder to inspect. Here the exception is still the one the client raised, and the constructor and the input can stay as they are. Waiting with `Task.Delay` is also acceptable in an activity, whereas orchestration code has to stay replayable.

What to repeat matters as much as how often. I treat an `HttpRequestException` as passing when it has no status code, meaning that no usable response came back, or when the status is 408, 429 or anything from 500 up. A `TaskCanceledException` counts only when its inner exception is a `TimeoutException`, which is how `HttpClient` reports its own timeout; any other cancellation is not repeated. Everything else goes out on the first throw. I still have to check that the service client lets these types through. If it wraps them in its own type, the behaviour is simply the present one and the classification needs that type added.

Take a callback endpoint that answers 503 once and then recovers, with the client surfacing that as an `HttpRequestException` carrying the status. Under the present lines there is one call, the exception reaches the outer `catch`, and the caller gets the fail-fast message. Under the new lines attempt 1 fails, the filter sees 1 < 3 and a status of at least 500, an information entry is written, two seconds pass, attempt 2 succeeds and the activity returns "ok". With a 404 the filter is false, so there is one call and the same exception as now.

If the endpoint stays down, the pauses are two seconds and then four, so the third attempt starts after six seconds of waiting plus the time the calls take. On that attempt the filter is false because 3 < 3 does not hold, and the exception leaves the helper unwrapped for the outer `catch`. Using an exception filter keeps this simple: there is no second place that has to rethrow. I keep the numbers small because the failure report is held back meanwhile, and a step that lingers for minutes would be a poor trade.

One consequence needs stating: a timeout does not prove that the caller missed the message. A repeated post can deliver the same success twice. The response is built once and sent unchanged on every attempt, so both copies say "completed" with `Success` true. A receiver should probably cope with that already, since durable activities can generally run more than once, but it is worth confirming on the receiving side.

Tests should use a fake client. One case fails once with a 503 and expects two calls with the same URL and response and the result "ok". Another fails every time and expects three calls and the last exception itself. A 404 should give exactly one call, as should a cancellation without an inner `TimeoutException`. The real delays would make the first two cases take two and six seconds, which I accept rather than widen the constructor. The header comment also has to mention the repeated attempts, or it would describe a failure path that is no longer immediate.

@@ -2,9 +2,12 @@
  * Tells the caller that a source-side delete finished by posting a fixed success response to the
  * input's callback URL. The delete orchestration schedules it last, after the cleanup, the
  * service-specific step and the change to state "Deleted" have all succeeded. The call runs inside
- * request telemetry joined to the caller's trace. A failure is logged and rethrown so the
- * orchestration sends its fail-fast callback instead.
+ * request telemetry joined to the caller's trace. Transient failures are retried a few times; a
+ * failure that remains is logged and rethrown so the orchestration sends its fail-fast callback
+ * instead.
  */
+using System.Net;
+using System.Net.Http;
 using DurableTask.Core;
 using Microsoft.ApplicationInsights;
 using UiPath.Platform.Logging.Abstractions;
@@ -15,6 +18,9 @@
 
 public class DeleteOnSourceCallbackActivity : TaskActivity<BaseArgs, string>
 {
+    private const int MaxCallBackAttempts = 3;
+    private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
+
     private readonly IUiPathLogger<DeleteOnSourceCallbackActivity> _logger;
     private readonly IMoveServiceClient _moveServiceClient;
     private readonly TelemetryClient _telemetry;
@@ -43,11 +49,13 @@
         {
             // Unlike the data-move callback, this response carries no checksum, only status
             // "completed" and Success true.
-            await _moveServiceClient.CallBackAsync(input.CallBackUrl, new DeleteResponse
-                                                                      {
-                                                                          Status = "completed",
-                                                                          Success = true
-                                                                      });
+            var response = new DeleteResponse
+                           {
+                               Status = "completed",
+                               Success = true
+                           };
+
+            await CallBackWithRetriesAsync(input, response);
         }
         catch (Exception ex)
         {
@@ -61,4 +69,27 @@
 
         return "ok";
     }
+
+    private async Task CallBackWithRetriesAsync(BaseArgs input, DeleteResponse response)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _moveServiceClient.CallBackAsync(input.CallBackUrl, response);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxCallBackAttempts && IsTransient(ex))
+            {
+                _logger.LogInformation("Retrying callback in activity={0} for MigrationCorrelationId={1} after failed attempt={2}", nameof(DeleteOnSourceCallbackActivity).AsNotPii(), input.MigrationCorrelationId.AsNotPii(), attempt.ToString().AsNotPii());
+                await Task.Delay(RetryDelayStep * attempt);
+            }
+        }
+    }
+
+    // No status code means that no usable response arrived. HttpClient reports its own timeout as a
+    // TaskCanceledException around a TimeoutException.
+    private static bool IsTransient(Exception ex) =>
+        ex is HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError }
+            or TaskCanceledException { InnerException: TimeoutException };
 }
